Setting up a new average livestock fertilizer entry only fills in its distribution. Saving requires a fertilizer, so code that already knows which one applies has to set it in a separate step, and forgetting that step only shows up as a blocking violation at save time.

Callers should be able to name the fertilizer when the default values are set. If the identifier they give is empty, the usual missing-fertilizer violation should go into the result they pass in, right then. Callers that name no fertilizer must see no difference.

InitializeDefaultValues takes the new entry, a distribution and a BusinessResult, and the only thing it writes is Distribution. The summary above it says so plainly: every other property keeps whatever the instance already holds. On a fresh entry that normally means FertilizerId is unset. The header comment describes the other half of the class: CheckRequiredFields adds a blocking violation when FertilizerId is unset. So a new entry that has just received its defaults is, in general, one that its own rule would refuse to save.

That is fine when a user picks the fertilizer afterwards. It is awkward when the calling code already knows the fertilizer, because the rule offers no way to pass it. The caller has to write FertilizerId itself next to the call, and an omission or an empty identifier stays silent until saving. The method even receives a BusinessResult for reporting and does nothing with it, so the channel for an early report is already in the signature.

I want the fertilizer to be an optional last argument, a nullable Guid that defaults to null. The existing call in InputAverageLivestockModule passes e.NewEntity, distribution and result by position, and it keeps compiling and keeps its present effect, since an omitted fertilizer skips all the new work. A second method with a longer parameter list would also do, but it would split one small job over two bodies that have to agree on Distribution. One cost of the optional parameter is that assemblies compiled against the old signature need a rebuild, which is probably routine if the modules are built together.

Null and Guid.Empty need different meanings here. Null means that the caller says nothing about the fertilizer, so the entry must keep its current FertilizerId and no check should run. Otherwise every ordinary creation would start with a blocking violation before anyone has had a chance to choose. Guid.Empty means that the caller did intend to name a fertilizer and has nothing usable to name. That is a mistake worth reporting immediately, and it is the only new situation in which the result gains anything.

For the empty case I considered ignoring the value and leaving FertilizerId alone. That would hide the mistake, and if I reported it anyway the report could contradict the entry: an instance that already carried a valid identifier would be flagged as lacking one. Assigning the supplied value first and then checking the entry avoids this, because the violation always describes the state the entry is really in. Throwing an exception is the other candidate, but the header comment makes it clear that this class records such problems in the result.

For the check itself I call CheckRequiredFields rather than build a violation in the initialisation method. The rule for what counts as a missing fertilizer then exists once, and the early report is the same as the one produced at save time. It also means that if another field becomes required later, supplying a fertilizer at initialisation will check that field too. That seems acceptable, but it is a consequence to remember, so the comment beside the call says that the save-time check is the one being used.

Take a new entry with no fertilizer and a distribution of 25. Today the call sets Distribution to 25, leaves FertilizerId unset and puts nothing in the result, and there is no argument through which to say more. With the new parameter omitted, the outcome is exactly that again. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 supplied, Distribution becomes 25, FertilizerId becomes that identifier, and the required-field check finds nothing to report. With Guid.Empty supplied, Distribution still becomes 25, FertilizerId becomes the empty value, and the result holds the blocking violation for it.

Some points rest on code elsewhere. I assign fertilizerId.Value, which suits the property whether it is declared as Guid or as a nullable Guid. If the entity also exposes the fertilizer as a related object, setting the identifier probably behaves as it does for any other caller that writes it, but that should be confirmed. It also still has to be checked that the result accepts violations for an entry that has not been saved yet. A null result was harmless to this method before, and it stays harmless when no fertilizer is given; with one given, it depends on how CheckRequiredFields treats null.

Several comments become untrue and have to move with the behaviour. The header says that only the distribution is copied and ties the required check to saving alone. The summary of InitializeDefaultValues says that only Distribution is assigned. The documentation of CheckRequiredFields describes its result as belonging to the save operation, while it can now also be the one handed over at initialisation. Guid also needs the System import, which the present using lines do not include.

Tests should pin down four things. Omitting the fertilizer must preserve a FertilizerId that was set beforehand and add no violation. A real identifier must be stored together with the distribution, without a violation. Guid.Empty must yield one blocking violation on FertilizerId straight after the call. Finally, Guid.Empty given to an entry that already had a valid identifier must replace it and be reported, since that is the case where an order of check before assignment would give the wrong answer.

@@ -1,9 +1,12 @@
 /*
  * Sets up and validates an average livestock fertilizer entry. InitializeDefaultValues copies the
- * given distribution onto a new instance, while CheckAverageLivestockFertilizer, used during
- * saving, passes the entry to CheckRequiredFields. That check adds a blocking violation to the
- * shared BusinessResult when FertilizerId is unset, so problems are recorded in that result.
+ * given distribution onto a new instance, together with the fertilizer when the caller names one.
+ * CheckAverageLivestockFertilizer, used during saving, passes the entry to CheckRequiredFields, and
+ * InitializeDefaultValues does the same when it has been given a fertilizer. That check adds a
+ * blocking violation to the shared BusinessResult when FertilizerId is unset, so problems are
+ * recorded in that result.
  */
+using System;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
 using Lanlavik.PV.Common;
@@ -20,13 +23,25 @@
         #region Création par défaut
 
         /// <summary>
-        /// Only Distribution is assigned here; every other property keeps whatever value the
-        /// instance already holds.
+        /// Distribution is always assigned here, and FertilizerId only when a fertilizer is given;
+        /// every other property keeps whatever value the instance already holds.
         /// </summary>
+        /// <param name="newAverageLivestockFertilizer">New instance that receives the values</param>
+        /// <param name="distribution">Distribution to copy onto the instance</param>
+        /// <param name="businessResult">
+        /// BusinessResult that receives the required field violation when the given fertilizer is
+        /// empty. Nothing is added to it when no fertilizer is given.
+        /// </param>
+        /// <param name="fertilizerId">
+        /// Identifier of the fertilizer, when it is already known. Null means that the choice is
+        /// left for later: FertilizerId is not touched and not checked. Guid.Empty is not the same
+        /// as null: it is assigned and then reported as a missing fertilizer.
+        /// </param>
         public void InitializeDefaultValues(
             Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestockFertilizer newAverageLivestockFertilizer,
             decimal distribution,
-            Data.BusinessResult businessResult)
+            Data.BusinessResult businessResult,
+            Guid? fertilizerId = null)
         {
             // The null check comes before the assignment below, which dereferences the instance.
             ParameterHelper.CheckNullParameter(
@@ -34,6 +49,18 @@
                 parameterName: "newAverageLivestockFertilizer");
 
             newAverageLivestockFertilizer.Distribution = distribution;
+
+            // Without a given fertilizer there is nothing to check yet: it can still be chosen
+            // before the entry is saved.
+            if (fertilizerId.HasValue)
+            {
+                // Assigned before the check, so that a violation always describes the value the
+                // entry really holds.
+                newAverageLivestockFertilizer.FertilizerId = fertilizerId.Value;
+
+                // Same check as during saving, so an empty identifier is reported right away.
+                CheckRequiredFields(newAverageLivestockFertilizer, businessResult);
+            }
         }
 
         #endregion
@@ -59,10 +86,11 @@
         }
 
         /// <summary>
-        /// Permet de controler les champs réquis
+        /// Permet de controler les champs réquis, pendant l'enregistrement ou dès l'initialisation
+        /// lorsqu'un engrais est fourni
         /// </summary>
         /// <param name="averageLivestockFertilizer">Instance d'AverageLivestockFertilizer à vérifier</param>
-        /// <param name="businessResult">BusinessResult associé à l'opération d'enregistrement</param>
+        /// <param name="businessResult">BusinessResult associé à l'opération d'enregistrement ou d'initialisation</param>
         private void CheckRequiredFields(AverageLivestockFertilizer averageLivestockFertilizer, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(averageLivestockFertilizer, "averageLivestockFertilizer");
